The data-map tests pin down too little of the coordinate derivation. For a one-file map they check Baker's X and Govier's Y for the middle row only, so a wrong mean pressure, or a fault on the first or last row, would pass unnoticed. Every file tested sits at 6 bar, the reference pressure, where the correction is close to one and hides mistakes. When a one-file map is opened after a comparison map, only X is checked and the redrawn screen is never inspected. The tests should cover every row, both coordinates, a pressure away from the reference, and the redraw after a comparison.

The one-file test writes three rows at 5.8, 6.0 and 6.2 bar and expects the derivation at 600000 Pa. That matches the BakerX helper's comment: the properties are saturated at the mean pressure of the file. Yet only BakerX[1] and GovierY[1] are asserted, and the middle row is exactly the one whose own pressure equals the mean. A derivation that used each row's own pressure would give the same value for that row. It would only go wrong for rows 0 and 2, which nobody checks. So the assertions have to reach every row.

Govier's Y is built inline in the test as 0.5 times the fourth root of ρl·σref/(ρl,ref·σ). Writing that expression out for every row, and again for the comparison test, would be noisy and easy to get wrong. I will give it the same shape as BakerX: a private static GovierY(uls, P) that saturates R134aProperty at P and compares against R134a6barProperty. The test body can then state the expectation per row, such as GovierY(0.2, 600000) for the Mist row. The inline sat and reference locals in the first test then have no use left, so they go together with the inline formula.

The deeper gap is the pressure. Every one-file expectation sits at 6 bar, the reference state. There λ is near one and the Govier factor is near one, so BakerX(0.5, 600000) is roughly 0.5·ρg and GovierY(0.5, 600000) is roughly 0.5. A derivation that silently used the reference properties, or ignored the mean pressure, would still land close. With a precision of 9 digits it might not pass, but it would not reveal what went wrong either. A file at another pressure does reveal it. The comparison test already uses a 10 bar group, "0.004 39 10 …", whose mean is 1000000 Pa in GroupMeans. So I will add a one-file test at 9.8, 10 and 10.2 bar with the same three patterns and velocities as the 6 bar test.

For that file the mean is (9.8 + 10 + 10.2)/3, which is 10 bar up to rounding in the last bit. I expect BakerX(0.05, 1000000), BakerX(0.5, 1000000) and BakerX(5, 1000000), and GovierY at 1000000 for 0.05, 0.5 and 0.2. As a guard that the pressure really matters, I will also assert that BakerX[1] is not equal, to 9 digits, to BakerX(0.5, 600000). At 10 bar the vapour density is well above its 6 bar value, so the two differ in the leading digits. Assert.NotEqual with a precision argument is plain xUnit. The colours should still follow the pattern: Blue for Dispersed_Bubble, Brown for Slug, Violet for Mist, at the same At points as in the 6 bar test. That shows the plot depends only on the velocities and the pattern, not on the pressure.

The comparison test ends by opening a one-file map after two groups. It calls DrawMap() without a screen and checks only BakerX. I will switch that call to DrawMap(out screen), reusing the screen variable already declared in that test. Then I can check the redraw. The Slug row at (0.3, 0.3) must show Brown, the one-file colour, not Black, the first-group colour. The second group's point at (20, 2) must no longer show Red, because the one-file map should replace the groups rather than draw over them. I will also assert GovierY for the three rows at 600000, so that both coordinates are pinned down after the switch.

I am not changing any existing check into a weaker one. The old BakerX[1] and GovierY[1] assertions stay with the same expected values. For GovierY the helper yields exactly the old inline expression, so nothing loosens. The short-line case stays as it is.

One edge worth naming is the claim that rows 0 and 2 are derived at the file's mean, not their own pressure. That is what the helper's comment and the 6 bar expectation for a 5.8/6.0/6.2 file already imply. The new assertions make it explicit, and I will say so in a short comment next to them so a reader sees why row 0 is expected at 600000 Pa.

As an example, take the 6 bar file's first row, Ugs 0.05 and Uls 0.05. Today nothing checks it. With the new lines, BakerX[0] must equal 0.05·ρg/λ at 600000 Pa and GovierY[0] must equal 0.05 times the Govier factor at 600000 Pa. A per-row derivation at 580000 Pa would fail both. Take also the 10 bar file's Slug row. Under the present tests nothing covers it. With the new test it must match BakerX(0.5, 1000000) and must not match BakerX(0.5, 600000).

All the calls used already exist in these tests: WriteDataFile, SetAxes, OpenDataFile, DrawMap in both forms, At, HasColourNear, and the BakerX and GovierY arrays. The only new members are the private GovierY helper and the new test method inside the test class, so no other code is affected.

@@ -18,6 +18,17 @@
             return ugs * sat.VapourDensity / Math.Sqrt(sat.VapourDensity * sat.LiquidDensity / (reference.VapourDensity * reference.LiquidDensity));
         }
 
+        /// <summary>
+        /// Govier's Y with the 6 bar R134a reference: Uls·(ρl·σref/(ρl,ref·σ))^¼, the properties
+        /// saturated at the mean pressure P (Pa).
+        /// </summary>
+        private static double GovierY(double uls, double P)
+        {
+            R134aProperty sat = new R134aProperty(new R134aProperty(273.15, P).SaturatedTemperature, P);
+            R134a6barProperty reference = new R134a6barProperty();
+            return uls * Math.Pow(sat.LiquidDensity * reference.SurfaceTension / (reference.LiquidDensity * sat.SurfaceTension), 0.25);
+        }
+
         [Fact]
         public void OneFileMapDerivesCoordinatesAndPlotsEveryRow()
         {
@@ -29,10 +40,13 @@
                 Bitmap screen;
                 window.DrawMap(out screen);
 
-                R134aProperty sat = new R134aProperty(new R134aProperty(273.15, 600000).SaturatedTemperature, 600000);
-                R134a6barProperty reference = new R134a6barProperty();
+                // Every row is derived at the mean pressure of the file, 6 bar, not at its own pressure.
+                Assert.Equal(BakerX(0.05, 600000), window.BakerX[0], 9);
                 Assert.Equal(BakerX(0.5, 600000), window.BakerX[1], 9);
-                Assert.Equal(0.5 * Math.Pow(sat.LiquidDensity * reference.SurfaceTension / (reference.LiquidDensity * sat.SurfaceTension), 0.25), window.GovierY[1], 9);
+                Assert.Equal(BakerX(5, 600000), window.BakerX[2], 9);
+                Assert.Equal(GovierY(0.05, 600000), window.GovierY[0], 9);
+                Assert.Equal(GovierY(0.5, 600000), window.GovierY[1], 9);
+                Assert.Equal(GovierY(0.2, 600000), window.GovierY[2], 9);
                 Assert.True(TestGraph.HasColourNear(screen, window.At(0.05, 0.05), Color.Blue));
                 Assert.True(TestGraph.HasColourNear(screen, window.At(0.5, 0.5), Color.Brown));
                 Assert.True(TestGraph.HasColourNear(screen, window.At(5, 0.2), Color.Violet));
@@ -43,6 +57,31 @@
                 window.OpenDataFile(shortLine);
                 window.DrawMap(out screen);
                 Assert.False(TestGraph.HasColourNear(screen, window.At(0.5, 0.5), Color.Brown));
+            }
+        }
+
+        [Fact]
+        public void OneFileMapAwayFromTheReferenceDerivesAtItsMeanPressure()
+        {
+            string file = TestGraph.WriteDataFile("0.004 39 9.8 0.05 0.05 Dispersed_Bubble", "0.004 39 10 0.5 0.5 Slug", "0.004 39 10.2 5 0.2 Mist");
+            using (TestGraph window = new TestGraph())
+            {
+                window.SetAxes("Gas Superficial Velocity", "Logarithmic", "0.01 100 4", "Liquid Superficial Velocity", "Logarithmic", "0.01 10 3");
+                window.OpenDataFile(file);
+                Bitmap screen;
+                window.DrawMap(out screen);
+
+                // At 10 bar the correction to the 6 bar reference is far from one, so the pressure shows.
+                Assert.Equal(BakerX(0.05, 1000000), window.BakerX[0], 9);
+                Assert.Equal(BakerX(0.5, 1000000), window.BakerX[1], 9);
+                Assert.Equal(BakerX(5, 1000000), window.BakerX[2], 9);
+                Assert.NotEqual(BakerX(0.5, 600000), window.BakerX[1], 9);
+                Assert.Equal(GovierY(0.05, 1000000), window.GovierY[0], 9);
+                Assert.Equal(GovierY(0.5, 1000000), window.GovierY[1], 9);
+                Assert.Equal(GovierY(0.2, 1000000), window.GovierY[2], 9);
+                Assert.True(TestGraph.HasColourNear(screen, window.At(0.05, 0.05), Color.Blue));
+                Assert.True(TestGraph.HasColourNear(screen, window.At(0.5, 0.5), Color.Brown));
+                Assert.True(TestGraph.HasColourNear(screen, window.At(5, 0.2), Color.Violet));
             }
         }
 
@@ -66,10 +105,17 @@
                 Assert.Equal(new double[] {0.002, 600000, 0.004, 1000000}, window.GroupMeans);
 
                 window.OpenDataFile(TestGraph.WriteDataFile("0.002 21 6 0.1 0.1 Slug", "0.002 21 6 0.3 0.3 Slug", "0.002 21 6 0.7 0.7 Slug"));
-                window.DrawMap();
+                window.DrawMap(out screen);
                 Assert.Equal(BakerX(0.1, 600000), window.BakerX[0], 9);
                 Assert.Equal(BakerX(0.3, 600000), window.BakerX[1], 9);
                 Assert.Equal(BakerX(0.7, 600000), window.BakerX[2], 9);
+                Assert.Equal(GovierY(0.1, 600000), window.GovierY[0], 9);
+                Assert.Equal(GovierY(0.3, 600000), window.GovierY[1], 9);
+                Assert.Equal(GovierY(0.7, 600000), window.GovierY[2], 9);
+
+                // The one-file map replaces the groups: its rows take the pattern colour and the second group is gone.
+                Assert.True(TestGraph.HasColourNear(screen, window.At(0.3, 0.3), Color.Brown));
+                Assert.False(TestGraph.HasColourNear(screen, window.At(20, 2), Color.Red));
             }
         }
     }
